Writing an LDM effect always replaces whatever file already carries the requested number. Asking for effect 5 when EFF005.LDM exists deletes that file before the new one is opened, so a user who wants to add an effect to a folder can only guess at an unused number.

Let whoever creates the writer choose to keep existing files. The effect should then go to the first unused number from the requested one up to 256, and opening should fail if none is left. The caller must be able to learn which number was used. Without that choice, everything stays as it is.

The method that opens an effect file takes r, adds one, and turns the result into a three-digit name. If a file with that name exists, it is deleted, and the new one is then opened with FileMode.Create, which would truncate an old file anyway. For a fixed slot that is a sensible rule: effect 5 is always EFF005.LDM, and writing it again means replacing it.

It is a poor rule for someone building up a collection. With EFF005.LDM already in the folder and r = 4, the present lines compute i = 5, find the file, delete it and create an empty one in its place. The old effect is gone before the first byte of the new header is written, and nothing tells the caller that anything was there. The constructor takes only a prefix, so there is no way to ask for different treatment.

The choice belongs in the constructor. MatchesColor has the signature that IPixelChecker presumably dictates, with three bytes whose meaning is settled, and giving one of them a second meaning would affect every implementation of that interface. Whether to preserve files is also a property of the whole export and not of a single call, so it sits naturally beside the folder prefix. I keep the one-argument constructor and let it delegate with false.

That matters because both known users, FileUploadJob and SdCardExportJob, create the writer with just a path. One hands it to a FrameTransport, the other wraps it in LdmFileWriter2. Both must go on compiling and replacing files exactly as they do now. A separate overload is a little safer than an optional parameter here, since the existing constructor signature remains in place for anything that binds to it.

When the option is on, the search starts at the requested number and moves upward. I considered starting at 1 regardless of r, but then the caller's number would mean nothing. Starting from r + 1 treats the request as a preference: if the slot is free the result is the same name as today, and only an occupied slot shifts it. I also do not wrap around to lower numbers, because an effect that lands before the requested position would be surprising.

The upper bound deserves care. Three digits could express 999, but r is a byte, so the largest number anyone can request is 255 + 1 = 256. A file numbered 300 could be created by a search yet could never be requested or rewritten by number through this class, and I have no evidence that whatever reads the files looks that far. I therefore stop at 256, inclusive, and give that limit a name so the loop and the error text agree.

Take r = 4 with EFF005.LDM and EFF006.LDM present. The present lines delete EFF005.LDM and write a new one under that name. With the option on, the search tries 5, then 6, then settles on 7, and EFF007.LDM is created while the other two are left alone. With the option off, the new lines still compute 5 and still delete and recreate EFF005.LDM. For r = 255 with EFF256.LDM present, the search has exactly one candidate and it is taken, so nothing is opened.

In that last case the method logs an error naming the range it tried and returns false. MatchesColor already has a bool result, so a full range fits as a failed open without a new exception type for callers to learn about. Falling back to overwriting would be the worst answer, since it would destroy a file for precisely the caller who asked for files to be kept. The logged text uses r + 1 for the start of the range, because i has been replaced by the zero that marks an unsuccessful search.

Because the number can now differ from the request, the caller needs to find out where the effect went. I expose it as a read-only property set just after the file opens. It starts at 0, which is never a valid file number, and in the default mode it simply reports r + 1. A failed attempt leaves the earlier value in place, so the property describes the last file successfully opened and should be read after a true result. The documentation comment says as much.

There is a small gap between checking that a name is free and opening it. If another process creates the file in that gap, FileMode.Create would truncate it and break the promise. So the keeping mode opens with FileMode.CreateNew, which throws when the file exists, and the existing catch around the open receives that like any other failure. It also covers the case where File.Exists answers false because the file cannot be examined. The default mode keeps FileMode.Create.

The name is now needed both in the search and in the open, so the digit arithmetic moves into one helper that both use. The expression itself is unchanged: 5 still gives 005 and 256 still gives 256. The search has to run after the prefix has received its trailing separator and been adapted to the operating system, otherwise it would examine different paths from the one finally opened. The call therefore stays below those steps, and the header that follows the open is untouched.

Tests should use a temporary folder. With the default constructor, an existing EFF005.LDM is replaced and the reported number is 5. With files kept, a free slot gives the requested number, occupied slots 5 and 6 give 7 and leave the bytes of both old files identical, and an occupied 256 requested through r = 255 returns false with that file unchanged. A gap is worth covering too: with 5 and 7 taken, the answer must be 6, which shows that the search takes the first free number and not the one after the highest.

@@ -1,16 +1,37 @@
 /// <summary>
-/// Writes numbered LDM effect files.
+/// Writes numbered LDM effect files. A file that already has the requested number is replaced,
+/// unless the writer is created to keep existing files.
 /// </summary>
 internal sealed class LdmFileWriter : IPixelChecker
 {
     private string pathPrefix;
     private System.IO.BinaryWriter writer;
     private int frameCount;
+    private readonly bool keepExisting;
+
+    // The highest number that can be requested: r = 255 gives 256.
+    private const int LastFileNumber = 256;
 
     public LdmFileWriter(string prefix)
+        : this(prefix, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepExisting set, no file is replaced: the effect goes to the first free number from
+    /// the requested one on.
+    /// </summary>
+    public LdmFileWriter(string prefix, bool keepExisting)
     {
         pathPrefix = prefix;
+        this.keepExisting = keepExisting;
     }
+
+    /// <summary>
+    /// The number of the file opened last, 0 until one is opened. A failed open leaves it as it
+    /// was.
+    /// </summary>
+    public int FileNumber { get; private set; }
 
     public bool MatchesColor(byte r, byte g, byte w)
     {
@@ -25,21 +46,31 @@
             // Transform the path to work on this operating system
             FenbeRa.SystemUtils.FileUtils.PreparePathOSDependingPath(ref pathPrefix);
 
-            // The file number is r + 1 written as three digits, 48 being '0'. r = 4 gives
-            // EFF005.LDM, and r = 255 gives EFF256.LDM.
+            // The requested file number is r + 1. With keepExisting set, the first free number
+            // from there on is used.
             int i = r + 1;
-            string filename = pathPrefix + "EFF" +
-                ((char)(48 + i / 100)).ToString() +
-                ((char)(48 + (i % 100) / 10)).ToString() +
-                ((char)(48 + i % 10)).ToString() + ".LDM";
+            if (keepExisting)
+            {
+                i = FindFreeNumber(i);
+                if (i == 0)
+                {
+                    FenbeRa.SystemUtils.EZLogger.Error("No free LDM file number from " +
+                        (r + 1) + " to " + LastFileNumber);
+                    return false;
+                }
+            }
+            string filename = GetFileName(i);
 
-            // An existing file is deleted first; FileMode.Create also truncates one.
-            if (System.IO.File.Exists(filename))
+            // Unless files are kept, an existing one is deleted first; FileMode.Create also
+            // truncates one. CreateNew fails if the name was taken after the search.
+            if (!keepExisting && System.IO.File.Exists(filename))
                 System.IO.File.Delete(filename);
 
             writer = new System.IO.BinaryWriter(System.IO.File.Open(
-                filename, System.IO.FileMode.Create,
+                filename,
+                keepExisting ? System.IO.FileMode.CreateNew : System.IO.FileMode.Create,
                 System.IO.FileAccess.Write));
+            FileNumber = i;
         }
         catch (System.Exception rs_ex)
         {
@@ -61,6 +92,29 @@
         byte[] byte_buffer = new byte[24];
         writer.Write(byte_buffer);
         return true;
+    }
+
+    // The number is written as three digits, 48 being '0'. 5 gives EFF005.LDM, and 256 gives
+    // EFF256.LDM.
+    private string GetFileName(int number)
+    {
+        return pathPrefix + "EFF" +
+            ((char)(48 + number / 100)).ToString() +
+            ((char)(48 + (number % 100) / 10)).ToString() +
+            ((char)(48 + number % 10)).ToString() + ".LDM";
+    }
+
+    // The first number from the given one to LastFileNumber that has no file yet, or 0 when all
+    // of them are taken.
+    private int FindFreeNumber(int first)
+    {
+        for (int number = first; number <= LastFileNumber; number++)
+        {
+            if (!System.IO.File.Exists(GetFileName(number)))
+                return number;
+        }
+
+        return 0;
     }
 
     /// <summary>
